The control-date record for a worker describes in comments which values its coded fields may hold: the additional affiliation situation, the presentation date and the SAA indicator. Nothing in the code can tell whether a given record respects those rules, so a wrong code or a future date goes unnoticed until someone reads the data. We want to be able to ask the record, field by field, whether each of the three holds an admitted value. A missing situation or presentation date counts as not admitted; a blank SAA indicator is fine. Assigning, loading and saving must behave as today, with nothing rejected automatically.

The three fields in question are plain auto-properties. TipoSituacionAdicionalAfiliacion and IndicativoSAA are strings, and FechaPresentacion is a nullable DateTime. Their comments carry real rules: a list of situation codes that ends at 9, a date range from 01/01/2005 to the current date, and the letters E and B for SAA. None of that is expressed in code, so a situation of "X" or a presentation date in 1999 sits in the record looking as good as any other value.

The need is for the entity that documents the rules to be able to answer for them. Otherwise each piece of code that cares has to copy the code list and the lower date limit, and the copies can drift from the comments. I put one question beside each property, so the rule and its description stay together. The lower date limit and the two SAA letters become named private members at the top of the class.

The obvious alternative is to check inside the setters and throw. I don't want that. The program creates an empty FCT for a new worker and also fetches existing ones by id, and loading probably goes through these same setters. A stored record with an odd code would then stop being readable, which is a far bigger change than the one wanted. Methods that only read leave assignment alone. I also prefer methods to computed properties, because a new property on an entity might be picked up by the persistence mapping, while a method has no such risk.

I keep three separate answers instead of a single verdict for the whole record. A screen or a service that finds a problem needs to know which field is wrong, and a lone boolean would hide that. Anyone who wants the overall answer can combine the three in one expression, so I see no reason to add a fourth member for it now.

Empty values need a decision per field. The situation has no documented blank code, so null or spaces gives false. The comment on FechaPresentacion asks to validate that the presentation date is present, so a null date gives false too. A blank SAA indicator means the record is not SAA, so it gives true. It follows that a freshly created FCT answers false, false and true. That is right for a record nobody has filled in, and it harms nothing because no code asks the question on its own.

For the date, the current day comes in as an argument instead of being read from the clock. That keeps the result repeatable and lets a caller judge a record against the day it was processed. I compare calendar days only, with both ends included. With a current date of 10/03/2020 08:00, a presentation at 10/03/2020 17:30 is accepted, whereas comparing full timestamps would refuse it as being in the future. 01/01/2005 passes and 31/12/2004 does not.

For the strings, I trim surrounding spaces before comparing, since values that belong to a segment may well arrive padded. Today a situation of "0" is simply stored and nothing can flag it; with the new question it gives false, while "5" and "5 " both give true. For the indicator, "B" gives true and "S" gives false. Lower-case "e" also gives false, because the documented letters are capitals. A zero-padded "05" is refused as well; the comments show single digits, but it still has to be checked that no stored data uses two positions.

Tests should pin the edges: situations "0", "1", "9", "10", null and a padded digit; the presentation date at null, at the lower limit, the day before it, later on the current day, and the following day; the indicator at null, spaces, "E", "B" and an unknown letter. One more should confirm that assigning an invalid value to any of the three properties still succeeds and reads back unchanged, since that is the behaviour existing code relies on.

@@ -11,6 +11,17 @@
     /// </summary>
     public class FCT : Entity
     {
+        /// <summary>
+        /// Primera fecha de presentación admitida.
+        /// </summary>
+        private static readonly DateTime FechaPresentacionMinima = new DateTime(2005, 1, 1);
+
+        /// <summary>
+        /// Indicativos SAA admitidos, además del blanco.
+        /// </summary>
+        private const string IndicativoEsSAA = "E";
+        private const string IndicativoEsSAAConBaja = "B";
+
         /// <summary>
         /// Cabecera del segmento FCT (3)
         /// </summary>
@@ -29,6 +40,17 @@
         ///	9-Exención. Cuota FOGASA (Empresas microempresas y autónomos)
         /// </summary>
         public string TipoSituacionAdicionalAfiliacion { get; set; }
+
+        /// <summary>
+        /// Indica si el tipo de situación adicional es uno de los códigos admitidos (1 a 9).
+        /// Un tipo sin informar no es válido.
+        /// </summary>
+        public bool TieneTipoSituacionValido()
+        {
+            var tipo = (TipoSituacionAdicionalAfiliacion ?? string.Empty).Trim();
+
+            return tipo.Length == 1 && tipo[0] >= '1' && tipo[0] <= '9';
+        }
 
         /// <summary>
         /// Porcentaje de jornada de trabajo que el trabajador efectúa bajo la modalidad de compatibilidad
@@ -68,6 +90,17 @@
         public Nullable<DateTime> FechaPresentacion { get; set; }
 
         /// <summary>
+        /// Indica si la fecha de presentación está informada y entre 01/01/2005 y la fecha
+        /// actual indicada, ambas incluidas. No se tiene en cuenta la hora.
+        /// </summary>
+        public bool TieneFechaPresentacionValida(DateTime fechaActual)
+        {
+            return FechaPresentacion.HasValue
+                && FechaPresentacion.Value.Date >= FechaPresentacionMinima
+                && FechaPresentacion.Value.Date <= fechaActual.Date;
+        }
+
+        /// <summary>
         /// Fecha efecto ASSC
         /// </summary>
         public Nullable<DateTime> FechaEfectoAlta { get; set; }
@@ -81,6 +114,19 @@
         public string IndicativoSAA { get; set; }
 
         /// <summary>
+        /// Indica si el indicativo SAA es uno de los admitidos.
+        /// El blanco (o sin informar) es válido: no es SAA.
+        /// </summary>
+        public bool TieneIndicativoSAAValido()
+        {
+            var indicativo = (IndicativoSAA ?? string.Empty).Trim();
+
+            return indicativo.Length == 0
+                || indicativo == IndicativoEsSAA
+                || indicativo == IndicativoEsSAAConBaja;
+        }
+
+        /// <summary>
         /// Reservado (135)
         /// </summary>
         public string Reservado { get; set; }
